Pivots of the ingame chain start at full speed and stop dead on their slot, so every advance of the chain looks mechanical, although the pivot is described as easing to its slot. We want an inspector setting on the pivot that lets it gather speed when it sets off and slow down as it reaches the slot. It must still stop exactly on the slot, and being given another slot on the way must not cause a needless halt. With the setting left alone, existing scenes must move exactly as they do today.

The comment on SetTarget says the pivot eases to its slot, but Update does something else. It takes the distance to m_target and moves m_speed times Time.deltaTime along the line, whatever the distance is. The Lerp fraction is clamped at one, which gives the clean stop, but nothing softens either end of the move. The speed is m_speed from the first frame to the last, and the only thing a designer can tune is how fast that constant is.

The smallest useful control is one acceleration, used for both setting off and braking. I considered a plain proportional Lerp, the usual shortcut, but it only softens the end, never quite arrives and depends on frame rate. A curve over a fixed duration would need the start position and a clock, and it would fit poorly with a target that is a live Transform which may itself move. Keeping a current speed and limiting it each frame fits the existing loop, which already recomputes the distance every time.

So each frame the speed becomes the smallest of three values: m_speed, the previous speed plus acceleration times the frame time, and the square root of twice the acceleration times the remaining distance. The last is the highest speed from which the pivot can still brake to rest at the slot. Because the step is still passed to the same clamped Lerp, the pivot lands on the target and does not overshoot. The braking limit also does not stall near the end: once the distance falls to twice the acceleration times the frame time squared, one step covers what is left.

Take the default m_speed of 8, a slot 4 units away and frames of 0.02 seconds. Today the first step is 0.16 units, and so is every step until the last, for about half a second in all. With an acceleration of 16, the first frame reaches a speed of 0.32 and moves 0.0064 units. With half a unit left the braking limit is 4, so the step is 0.08 units where it is 0.16 today. The whole move takes roughly one second. With the acceleration at zero, the speed is simply m_speed and the step is 0.16 as before, computed in the same order of operations.

That zero default matters, because scenes and prefabs saved without the field take it. The tests for level play wait for an item at the centre within a limit of 2 seconds, and a silently slower chain could upset that kind of timing. Negative values are treated like zero, since they have no useful meaning here.

A remembered speed raises the question of what happens when a new slot arrives in the middle of a move. Dropping to zero would put a visible hitch into a chain that advances several slots in a row, while keeping the full speed would make a reversal jerk. I keep only the part of the speed that points towards the new slot: all of it straight ahead, none of it sideways or backwards. Passing the same target again leaves the speed alone, which is safe if the chain happens to reassign slots often. With no old or new target there is no direction to compare, so the pivot starts from rest.

Rest has to be restored in two other cases. When the distance is zero, Update clears the speed, so the next move ramps up again. Snap must clear it too, otherwise a pivot snapped in the middle of a move could keep its old speed if it is next measured away from its slot. One consequence to accept is that a pivot with acceleration trails a steadily moving target a little, because braking needs some distance. That only concerns those who turn the setting on.

A test should pin down that zero acceleration gives the same positions as before, that a positive value makes the first step shorter than a middle one, and that the pivot ends on its target without passing it. Two more are worth having: retargeting straight ahead keeps the speed, and retargeting backwards starts from rest.

@@ -7,6 +7,11 @@
 public class ChainIngameFollower : MonoBehaviour {
 
     [SerializeField] private float m_speed = 8.0f;
+    // Units per second squared, for setting off and for braking; 0 keeps m_speed all the way.
+    [SerializeField] private float m_acceleration = 0f;
+
+    // Speed of the current move, 0 at rest.
+    private float m_moveSpeed;
 
     private Transform m_target;
     private bool m_inCenter;
@@ -25,10 +30,17 @@
     {
         if (m_target != null)
         {
-            // Moves at m_speed units per second and stops exactly on the target.
+            // Moves at up to m_speed units per second and stops exactly on the target.
             float distance = Vector3.Distance(transform.position, m_target.position);
             if (distance > 0f)
-                transform.position = Vector3.Lerp(transform.position, m_target.position, m_speed * Time.deltaTime / distance);
+            {
+                m_moveSpeed = NextSpeed(distance);
+                transform.position = Vector3.Lerp(transform.position, m_target.position, m_moveSpeed * Time.deltaTime / distance);
+            }
+            else
+            {
+                m_moveSpeed = 0f;
+            }
         }
     }
 
@@ -37,15 +49,18 @@
     /// </summary>
     public void SetTarget(Transform target, bool inCenter)
     {
+        if (target != m_target)
+            m_moveSpeed = CarriedSpeed(target);
         m_target = target;
         m_inCenter = inCenter;
     }
 
     /// <summary>
-    /// Jumps to the target at once.
+    /// Jumps to the target at once and rests there.
     /// </summary>
     public void Snap()
     {
+        m_moveSpeed = 0f;
         transform.position = m_target.position;
     }
 
@@ -92,4 +107,30 @@
         for (int i = 0; i < m_physicsLinks.Length; i++)
             m_physicsLinks[i].ResetLink();
     }
+
+    /// <summary>
+    /// Speed for this frame: ramps up to m_speed, but never above what can still brake within the distance.
+    /// </summary>
+    private float NextSpeed(float distance)
+    {
+        if (m_acceleration <= 0f)
+            return m_speed;
+
+        float rampSpeed = Mathf.Min(m_speed, m_moveSpeed + m_acceleration * Time.deltaTime);
+        float brakeSpeed = Mathf.Sqrt(2f * m_acceleration * distance);
+        return Mathf.Min(rampSpeed, brakeSpeed);
+    }
+
+    /// <summary>
+    /// The part of the current speed that already points towards the new target.
+    /// </summary>
+    private float CarriedSpeed(Transform target)
+    {
+        if (target == null || m_target == null)
+            return 0f;
+
+        Vector3 oldDirection = (m_target.position - transform.position).normalized;
+        Vector3 newDirection = (target.position - transform.position).normalized;
+        return m_moveSpeed * Mathf.Max(0f, Vector3.Dot(oldDirection, newDirection));
+    }
 }
